The sign-up form only tells people that their two passwords differ after they press the create button, and the mismatch message then stays on screen while they correct the typo. Show that same message as soon as what is being typed in either password field can no longer match the other one, and take it away once the entry is back on track. Someone halfway through a correct password must not see it, and correcting a password must not wipe a message that is about something else. The full comparison on submit must keep working as it does now.

Password and PasswordVerification are plain auto-properties today, so the view model does nothing when either of them changes. The comparison happens only when the create command runs: if the two strings differ, Message becomes I18n.PasswordMismatch and FocusOn becomes "password2". Nothing in the properties reacts afterwards, so the text stays up while the user repairs the typo, even once both fields agree. The feedback comes late and then outlives its cause.

The natural place for the feature is the setters of those two properties, because that is where the view model learns of new input. I give each a backing field and let each setter call one shared helper. I keep using Message rather than adding a separate bindable hint, because its setter already notifies both Message and HasMessage. Whatever the page binds to those two should then show the hint with no work in the view, though how often the entries push their text into the properties still has to be checked there.

The rule for showing the message matters more than the wiring. Running the submit comparison on every keystroke would be wrong: with "secret" in the first field, typing "s" into the second would raise a mismatch at once, and the text would stay until the last letter. So I treat the field being edited as possibly unfinished, and call it a mismatch only when the other field's text does not start with it. The comparison is ordinal, so that it agrees with the exact string comparison made on submit and does not vary with the culture.

The direction depends on which field is being edited, so the helper takes the edited text first and the other text second. A fixed direction would misbehave when someone fills in the second field and then goes back to retype the first: "s" against a finished "secret" would count as wrong. With the roles swapped per setter, that case stays quiet for as long as the retyped text is a prefix. An empty or null value on either side is no mismatch, which also covers assigning the verification before the password.

Take Password "secret" with PasswordVerification going from "sec" to "sex". Under the present lines neither assignment touches Message, and the user sees nothing until submitting. Under the new lines "sec" is a prefix of "secret", so Message is left alone, while "sex" is not, so Message becomes I18n.PasswordMismatch. Going back to "se" sets Message to null, and HasMessage becomes false with it. An overlong "secretx" is also flagged straight away, since "secret" does not start with it.

Clearing needs care, because Message also carries other text: the summary at the top says the returned message is shown, and that is probably a refusal the user still needs to read. Blindly nulling Message on a good keystroke would erase it. I therefore keep a flag, _mismatchShown, that is true only while the mismatch text is the current message. The Message setter resets it on every assignment and ShowPasswordMismatch sets it right after assigning, so any other writer takes ownership of the message without having to know about the flag. Comparing Message with the resource string would work too, but it ties the logic to display text.

One consequence is worth accepting openly: if a returned message is on screen and the user then types a diverging password, the mismatch text replaces it, and correcting the password leaves no message rather than bringing the old one back. A mismatch on submit already overwrites Message in the same way, so I see no reason to keep a history of messages.

The submit check remains the authority. A short verification such as "sec" against "secret" raises no hint while typing, yet it still fails the full comparison, sets the same message and asks for focus on "password2". That branch now goes through ShowPasswordMismatch, so the flag is set there too and the next edit that is on track clears the text. The setters ignore an assignment of the value they already hold, so a binding that repeats its text cannot clear a message the submit has just raised.

The login view model opens this one through a command, and the sign-in tests take it from the displayed page. Both keep working, since the two properties stay public, readable and writable with the same names and type. The only difference an outside caller can notice is that assigning a password may now change Message.

Tests should pin down the "sec", "sex", "se" sequence, the same sequence with the fields swapped, and the overlong entry. They should also check that submitting "sec" against "secret" still gives the message and the focus request, that finishing the word afterwards clears the message, and that a message from another source survives a matching edit.

@@ -2,8 +2,10 @@
  * Checks the sign-up form one field at a time and moves focus to the first field that fails. Once
  * the form passes, it asks the anonymous cloud instance to create the account. The returned
  * message is shown, and a success hides the form. The command shares CommandSemaphore, so it is
- * busy together with the view model's other commands.
+ * busy together with the view model's other commands. A password mismatch is also reported while
+ * the user types, as soon as the edited field can no longer become equal to the other one.
  */
+using System;
 using System.Threading.Tasks;
 using QuadaRio.API;
 using QuadaRio.Resources;
@@ -19,6 +21,11 @@
         private bool _showForm = true;
         private string _message;
         private string _focusOn;
+        private string _password;
+        private string _passwordVerification;
+        // True only while Message holds the mismatch text, so that fixing the passwords never
+        // clears a message about something else.
+        private bool _mismatchShown;
 
         public CreateAccountViewModel(Context ctx) : base(ctx)
         {
@@ -28,8 +35,34 @@
         public string Username { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
-        public string Password { get; set; }
-        public string PasswordVerification { get; set; }
+
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                if (_password == value)
+                {
+                    return;
+                }
+                _password = value;
+                UpdatePasswordMismatch(_password, _passwordVerification);
+            }
+        }
+
+        public string PasswordVerification
+        {
+            get => _passwordVerification;
+            set
+            {
+                if (_passwordVerification == value)
+                {
+                    return;
+                }
+                _passwordVerification = value;
+                UpdatePasswordMismatch(_passwordVerification, _password);
+            }
+        }
 
         /// <summary>
         /// False once the account has been created; then only Message is shown.
@@ -50,6 +83,8 @@
             private set
             {
                 _message = value;
+                // Any new text takes the message over; ShowPasswordMismatch sets the flag again.
+                _mismatchShown = false;
                 OnPropertyChanged();
                 // HasMessage is computed from Message, so bindings to it learn of a change only
                 // through this extra notification.
@@ -74,6 +109,29 @@
 
         public AsyncCommand CreateAccount { get; }
 
+        // The edited field may be half typed, so it counts as a mismatch only once it can no longer
+        // grow into the other field's text. DoCreateAccount makes the full comparison.
+        private void UpdatePasswordMismatch(string edited, string other)
+        {
+            var mismatch = !string.IsNullOrEmpty(edited)
+                && !string.IsNullOrEmpty(other)
+                && !other.StartsWith(edited, StringComparison.Ordinal);
+            if (mismatch && !_mismatchShown)
+            {
+                ShowPasswordMismatch();
+            }
+            else if (!mismatch && _mismatchShown)
+            {
+                Message = null;
+            }
+        }
+
+        private void ShowPasswordMismatch()
+        {
+            Message = I18n.PasswordMismatch;
+            _mismatchShown = true;
+        }
+
         private async Task DoCreateAccount()
         {
             // Cleared on each attempt, so a focus request left by an earlier failed check does not
@@ -93,9 +151,9 @@
             }
             if (Password != PasswordVerification)
             {
-                // Only the mismatch check sets Message; the first two checks only move focus and
+                // Of these checks only the mismatch sets Message; the first two only move focus and
                 // leave any earlier message in place.
-                Message = I18n.PasswordMismatch;
+                ShowPasswordMismatch();
                 FocusOn = "password2";
                 return;
             }
